When a term is moved to a new parent in the overview dialog, the graph is re-linked and laid out again before MoveNode has been asked to carry out the move. If MoveNode reports failure, or a node cannot be found in the tree view, the graph shows the term under its new parent while the tree view still shows the old one. The user is then looking at a move that never took place. A move that does not go through should leave both the graph and the tree view as they were. Successful moves should end as they do today.

The move handler works on two pictures of the same hierarchy, the flow graph and the tree view, and MoveNode is the call that says whether the move holds. Right now the graph side runs first: the incoming links of _lastNodeSelected are dropped, LinkNodes ties it to the chosen parent, and TreeLayout redraws everything. Only after that is the source looked up in the tree view, and MoveNode comes later still. The comment above the error log for a failed MoveNode even admits that the graph has already changed by then while the tree view has not.

The cause is therefore purely one of order. The graph change is treated as if it could not be wrong, although the step that can refuse the move has not run yet. Any exit between TreeLayout and a successful MoveNode leaves the graph ahead of the tree view. That covers a false result from MoveNode and a source that FindNode does not return. It also covers an exception thrown by MoveNode, since nothing in this stretch undoes the links.

Take a node B that hangs under A and is to go under C, with MoveNode returning false. Under the present lines the link from A is dropped, B is linked to C and the layout shows B below C. The tree view keeps B below A, and all that remains is the log line saying there was a problem updating the tree from B to C. With the new order MoveNode is asked first, returns false, and the same error is logged, but B is still below A in both views. If MoveNode returns true, B ends up below C in the graph, and its clone sits below C in the tree view and is selected, exactly as today.

I considered keeping the order and undoing the graph change on failure. That means remembering the old incoming links, restoring them with whatever text and style they carried, and laying the graph out a second time. It also has to happen on every early exit, and it would still miss an exception. Asking first and drawing afterwards needs no undo at all, so I move the link removal, LinkNodes and TreeLayout into the branch where MoveNode has reported success. Inside that branch the graph still comes before the tree view, because setting SelectedNode may well trigger selection handlers, and I would rather have the graph finished by then.

The new parent is needed both for the descendant check and for the linking. I fetch it once from the map ahead of the check and use that same node afterwards. This also means the target is fixed before MoveNode runs, in case that call touches the maps. A missing key still throws at the same point as now, before anything has been altered. The descendant check itself keeps its meaning: with A→B→C, moving A under C is turned down before either view is involved.

One consequence deserves to be stated openly. A node that is in the graph but cannot be found from the first root of the tree view can today be moved in the graph alone, with nothing behind it. After the change that attempt leaves the graph alone too. I think that is right, because MoveNode is never reached in that case, so the graph would be showing a move nobody carried out. The info line about the new parent node is likewise written only once the move has gone through.

One assumption still has to be checked: that MoveNode does not rely on the graph links already pointing at the new parent. It receives only the two texts, so it is probably independent of them, but its body should be read before this goes in. The header comment describes the old sequence and has to follow, as does the remark beside the error log.

A test should pin down the failing case first: with MoveNode returning false, the incoming links of the node and its place in the tree view are both unchanged. A second should use a source missing from the tree view and expect the graph untouched. A third should confirm that a successful move leaves exactly one incoming link, from the new parent, and the clone selected.

@@ -1,8 +1,9 @@
 /*
  * Handles the overview dialog's menu, toolbar and input events for three kinds of terms (Orte,
  * Kategorien, Schlagworte), which appear as nodes in a flow graph and also in tree views. Moving a
- * node re-parents it in the graph, lays the graph out again, and then mirrors the move in the
- * matching tree view once MoveNode succeeds. The handlers share two pieces of state:
+ * node looks up both ends in the matching tree view and asks MoveNode first; only when that
+ * succeeds is the node re-parented in the graph, the graph laid out again and the move mirrored in
+ * the tree view. The handlers share two pieces of state:
  * _lastNodeSelected, the selected graph node, and _currentTreeViewInContext, the tree view in use,
  * which the move handler sets. The research handlers open a web search only when a connection is
  * reported and otherwise show a warning. IsGraphDescendant keeps a move from making a node a child
@@ -96,28 +97,15 @@
                     return;
                 }
 
+                var parent = map[dlgNew.Suchbegriff];
+
                 // Linking a node under one of its own descendants would form a cycle: with A→B→C,
                 // moving A under C is rejected because C is reachable from A.
-                if (IsGraphDescendant(_lastNodeSelected, map[dlgNew.Suchbegriff]))
+                if (IsGraphDescendant(_lastNodeSelected, parent))
                 {
                     Logger.Warn("Verschieben nicht möglich, da Zielknoten unterhalb des Quellknotens liegt: " + dlgNew.Suchbegriff);
                     return;
                 }
-
-                // Dropping the incoming links detaches the node from its old parent, so after
-                // LinkNodes it has only the new one.
-                foreach (var link in _lastNodeSelected.InLinks)
-                {
-                    _lastNodeSelected.Links.Remove(link);
-                }
-
-                var parent = map[dlgNew.Suchbegriff];
-                
-                Logger.Info("Verschieben zu neuem Vaterknoten: " + parent.Text);
-                LinkNodes(_lastNodeSelected, parent, "");
-                // The graph is laid out again before the tree view is touched, so the graph shows
-                // the move even if the tree update below fails.
-                this.TreeLayout(this._drawingStyle, this.MapOrientierung);
 
                 // The search starts from the first root of the tree view and uses the internal
                 // text of the source and the display text of the target.
@@ -138,11 +126,23 @@
                         return;
                     }
 
-                    // Only when MoveNode reports success is the tree view changed: the clone
-                    // carries the node's subtree under the target before the original is removed,
-                    // and the clone is then selected.
+                    // Graph and tree view are changed only when MoveNode reports success, so both
+                    // keep showing the old parent if the move fails.
                     if (MoveNode(fromNode.Text, toNode.Text))
                     {
+                        // Dropping the incoming links detaches the node from its old parent, so
+                        // after LinkNodes it has only the new one.
+                        foreach (var link in _lastNodeSelected.InLinks)
+                        {
+                            _lastNodeSelected.Links.Remove(link);
+                        }
+
+                        Logger.Info("Verschieben zu neuem Vaterknoten: " + parent.Text);
+                        LinkNodes(_lastNodeSelected, parent, "");
+                        this.TreeLayout(this._drawingStyle, this.MapOrientierung);
+
+                        // The clone carries the node's subtree under the target before the
+                        // original is removed, and the clone is then selected.
                         var newNode = (TreeNode)fromNode.Clone();
 
                         toNode.Nodes.Add(newNode);
@@ -152,8 +152,8 @@
                         return;
                     }
 
-                    // At this point the graph has already been changed, while the tree view is
-                    // left as it was.
+                    // MoveNode did not carry out the move, so neither the graph nor the tree view
+                    // has been changed here.
                     Logger.Error("Problem bei der Aktualisierung des Baumes von : " + fromNode.Text + " nach " + toNode.Text);
 
                     return;
